The Win32_ComputerSystem collector runs on a 30-second timer, and every run asks WMI for every property of the class with SELECT *. It then reads only seven strings from the result. It also leaves the searcher, the result collection and each returned object for the finalizer to clean up.

This repeated work and the lingering COM objects add up over a long-running process. Each run should fetch only what the collector reads and release its WMI resources as soon as it is done. The stored JSON must stay exactly the same, and older Windows versions must still work.

Today Query builds an ObjectQuery of "SELECT * FROM Win32_ComputerSystem" and wraps it in a ManagementObjectSearcher with default options. It then loops over searcher.Get(). From each instance it copies Caption, Manufacturer, Model, Name, SystemFamily, SystemSKUNumber and SystemType into a Win32_ComputerSystem2. The manager schedules this collector with t30sec for both timer arguments, so this path runs twice a minute for the life of the process. That makes it a hot path even though each run is small.

There are three sources of waste. First, SELECT * makes WMI marshal every property of the instance, and the provider probably computes all of them. Only seven are ever read. Second, the default EnumerationOptions are rewindable, so WMI keeps the whole result set alive in case the collection is enumerated again, which never happens here. Third, nothing is disposed: the searcher, the ManagementObjectCollection and every ManagementObject each hold COM references until the finalizer gets to them. On a timer that fires forever, that steady trickle of undisposed wrappers is the clearest cost.

Narrowing the projection is the obvious fix, using a SelectQuery with the class name, no condition and the seven property names. The trap is that WQL rejects the whole query if any named property is missing from the class. SystemFamily and SystemSKUNumber are newer additions to Win32_ComputerSystem, so on older systems the narrowed query probably fails with InvalidQuery or InvalidProperty. With SELECT * those systems return an instance today, and whatever GetPropertyString does with a missing name is what they get now. I do not want to change that.

So the narrowed query gets a fallback. If the enumeration throws a ManagementException whose ErrorCode is InvalidQuery or InvalidProperty, I set a static narrowQueryRejected flag and rerun the same collection with the old SELECT * text. From then on every run goes straight to the full query. Any other ManagementException, such as access denied, is rethrown with throw, so it still escapes Query as it does today. The comment above Connect gets one sentence saying that the rejected narrow query is the exception to that rule.

The flag is static and volatile and is never reset. The class schema cannot change under a running process short of an OS upgrade, which means a reboot. Retrying the narrowed query every thirty seconds would just pay for a failed round trip each time.

I considered keeping SELECT * and only tuning enumeration and disposal. That leaves the largest share of the transferred data untouched. I also considered dropping the two newer properties from the list, but that would change the JSON on machines that do have them. The fallback keeps the output identical everywhere.

The enumeration and copying move into a private static Collect(ManagementScope, ObjectQuery) helper, so the narrowed and full paths share one body. Collect creates a fresh Win32_ComputerSystem2 on every call. With ReturnImmediately the invalid-query error surfaces in Get or on the first MoveNext, before any instance is copied. So the fallback never starts from a half-filled object.

Inside Collect I use an EnumerationOptions with ReturnImmediately true and Rewindable false, which lets WMI release each instance after it is read. The searcher and the collection sit in using blocks, and each managementObject is disposed by a using around the loop body. The single pass over results is the only enumeration, so the non-rewindable collection is safe. The comment about several instances overwriting the same object, and about the JSON holding only value-type defaults when none come back, moves with the loop and stays true. The serializer settings and the locked write into htSets are untouched, so the stored format does not move.

Take a typical Windows 10 machine that returns one instance with Caption "PC1", Model "X" and so on. Today the JSON carries those seven strings plus the always-present value-type defaults. After the change the narrowed query returns the same seven values, because all seven are named in QueriedProperties. The JSON is byte for byte the same. Now take a system whose class lacks SystemFamily. Today SELECT * returns the instance and the JSON is whatever GetPropertyString produces. After the change the first run's narrowed query is rejected, the flag flips, and the same run falls back to SELECT * and stores the same JSON as today. Every later run skips straight to SELECT *.

The header comment at the top of the file is amended to say that only the seven read properties are requested, or every property once that list has been rejected. A test should capture the stored JSON before and after on a current system and require equality. It should force the narrowed query to fail with InvalidQuery and check that the flag is set and the fallback result is stored. It should also check that an unrelated ManagementException still propagates out of Query and leaves the previous htSets entry in place.

@@ -1,6 +1,7 @@
 /*
- * Queries Win32_ComputerSystem on the local machine, fills a single Win32_ComputerSystem2 with
- * seven string properties and stores its JSON under "Win32_ComputerSystem" in WmiClass.htSets.
+ * Queries the seven string properties it reads from Win32_ComputerSystem on the local machine
+ * (or every property, once the system has rejected that narrowed list), fills a single
+ * Win32_ComputerSystem2 with them and stores its JSON under "Win32_ComputerSystem" in WmiClass.htSets.
  * String fields that are not read stay null and are dropped by NullValueHandling.Ignore. The bool,
  * ushort and uint fields are never null, so they are always written with their defaults. A stored
  * entry therefore reads like
@@ -76,6 +77,39 @@
 
     public class Win32_ComputerSystem : WmiClass {
 
+        private const string FullQuery = "SELECT * FROM Win32_ComputerSystem";
+        // Only these properties are read, so only these are requested from WMI.
+        private static readonly string[] QueriedProperties = {
+            "Caption", "Manufacturer", "Model", "Name", "SystemFamily", "SystemSKUNumber", "SystemType" };
+        // Set once the narrowed query is rejected; later runs go straight to FullQuery.
+        private static volatile bool narrowQueryRejected;
+
+        private static Win32_ComputerSystem2 Collect(ManagementScope manScope, ObjectQuery objQuery) {
+            // Forward-only enumeration lets WMI drop each instance once it has been read.
+            EnumerationOptions enumOptions = new EnumerationOptions();
+            enumOptions.ReturnImmediately = true;
+            enumOptions.Rewindable = false;
+
+            Win32_ComputerSystem2 _Win32_ComputerSystem = new Win32_ComputerSystem2();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(manScope, objQuery, enumOptions))
+            using (ManagementObjectCollection results = searcher.Get()) {
+                // If several instances come back, each overwrites the same object and the last one's
+                // strings remain; with none, the JSON holds only the value-type defaults.
+                foreach (ManagementObject managementObject in results) {
+                    using (managementObject) {
+                        _Win32_ComputerSystem.Caption = GetPropertyString(managementObject, "Caption");
+                        _Win32_ComputerSystem.Manufacturer = GetPropertyString(managementObject, "Manufacturer");
+                        _Win32_ComputerSystem.Model = GetPropertyString(managementObject, "Model");
+                        _Win32_ComputerSystem.Name = GetPropertyString(managementObject, "Name");
+                        _Win32_ComputerSystem.SystemFamily = GetPropertyString(managementObject, "SystemFamily");
+                        _Win32_ComputerSystem.SystemSKUNumber = GetPropertyString(managementObject, "SystemSKUNumber");
+                        _Win32_ComputerSystem.SystemType = GetPropertyString(managementObject, "SystemType");
+                    }
+                }
+            }
+            return _Win32_ComputerSystem;
+        }
+
         override public void Query() {
             
             //s/http://social.msdn.microsoft.com/forums/en-us/clr/thread/33661b1e-e511-437b-a62d-4d1cd23e881e
@@ -83,22 +117,23 @@
             ConOptions.Impersonation = ImpersonationLevel.Impersonate;
             ManagementScope manScope = new ManagementScope(@"\\.\root\cimv2", ConOptions);
             // A failed Connect or query throws out of Query; the timer callback logs it and the
-            // old entry in htSets stays.
+            // old entry in htSets stays. A rejected narrowed query instead falls back to FullQuery.
             manScope.Connect();
-            ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(manScope, objQuery);
 
-            Win32_ComputerSystem2 _Win32_ComputerSystem = new Win32_ComputerSystem2();
-            // If several instances come back, each overwrites the same object and the last one's
-            // strings remain; with none, the JSON holds only the value-type defaults.
-            foreach (ManagementObject managementObject in searcher.Get()) {
-                _Win32_ComputerSystem.Caption = GetPropertyString(managementObject, "Caption");
-                _Win32_ComputerSystem.Manufacturer = GetPropertyString(managementObject, "Manufacturer");
-                _Win32_ComputerSystem.Model = GetPropertyString(managementObject, "Model");
-                _Win32_ComputerSystem.Name = GetPropertyString(managementObject, "Name");
-                _Win32_ComputerSystem.SystemFamily = GetPropertyString(managementObject, "SystemFamily");
-                _Win32_ComputerSystem.SystemSKUNumber = GetPropertyString(managementObject, "SystemSKUNumber");
-                _Win32_ComputerSystem.SystemType = GetPropertyString(managementObject, "SystemType");
+            Win32_ComputerSystem2 _Win32_ComputerSystem;
+            if (narrowQueryRejected) {
+                _Win32_ComputerSystem = Collect(manScope, new ObjectQuery(FullQuery));
+            } else {
+                try {
+                    _Win32_ComputerSystem = Collect(manScope, new SelectQuery("Win32_ComputerSystem", null, QueriedProperties));
+                } catch (ManagementException e) {
+                    // Older systems lack some queried properties and reject the whole list.
+                    if (e.ErrorCode != ManagementStatus.InvalidQuery && e.ErrorCode != ManagementStatus.InvalidProperty) {
+                        throw;
+                    }
+                    narrowQueryRejected = true;
+                    _Win32_ComputerSystem = Collect(manScope, new ObjectQuery(FullQuery));
+                }
             }
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             // Ignore drops only null references, which is why the value-type defaults still
